The tool that filters a list down to pinnable paths always uses the last stored volume name and never checks whether pinning is still enabled. Callers that want to filter should be able to ask for a fresh check first, the way the any-path check already does, and get nothing back while pinning is disabled.

The header comment says what happens today. IsPathValid and GetOnlyValidPaths only read the stored volume name. CheckIfAnyPathIsValid first calls IsCalnotorEnabled(false, false), which refreshes once the 20-second period has passed, and it returns false when pinning is disabled. GetOnlyValidPaths only wraps the list in a Where over IsPathValid. A caller filtering a batch of paths can therefore get paths back after the service has stopped pinning, as long as the volume name still matches. For example, suppose the stored state is enabled with volume "C" and the service then reports pinning unavailable. A filter call on C:\dir\a.txt made 25 seconds after the last check still returns that path. Only a caller that checks the enabled flag itself would notice.

I want to give GetOnlyValidPaths an optional refreshFirst parameter that defaults to false. When it is true, the method calls IsCalnotorEnabled(false, false) and returns Enumerable.Empty<string>() if that reports false. Otherwise it filters as before. I don't want to change the default to always refresh. The item list and buffer managers call this method today with one argument and probably rely on the cheap, lock-free read. Adding a refresh would change their results and timing. An optional parameter keeps every existing call compiling with the same behaviour. In the example above, the call with refreshFirst set queries the service, sees that pinning is not PinAvailable, and returns an empty sequence.

The check runs when the method is called, not when the result is enumerated, because the method is not an iterator. Only the Where stays lazy. IsCalnotorEnabled takes syncRoot on its own, so the new path needs no extra locking. A failed refresh still updates the volume name when the info itself was read, but that no longer matters here because nothing is returned while the flag is false. Within the 20-second window no new query happens and the stored flag decides the result, exactly as it does for CheckIfAnyPathIsValid. The header comment must be reworded so it no longer claims that GetOnlyValidPaths always reads only the stored name.

A test should pin down two things. With pinning enabled, refreshFirst: true returns the same paths as the default call. With pinning disabled, it returns an empty sequence, while the default call still filters by volume name.

@@ -2,8 +2,9 @@
  * Decides whether pinning is available and which shell paths it applies to, through one lazily
  * created shared instance. IsCalnotorEnabled refreshes the state through CheckCalnotorCallDll at
  * most once every 20 seconds unless an immediate check is asked for. Each refresh stores both the
- * enabled flag and the normalized volume name. IsPathValid and GetOnlyValidPaths only read the
- * last stored volume name, while CheckIfAnyPathIsValid first refreshes when the period has passed.
+ * enabled flag and the normalized volume name. IsPathValid, and GetOnlyValidPaths by default, only
+ * read the last stored volume name, while CheckIfAnyPathIsValid, and GetOnlyValidPaths when asked to
+ * refresh first, refresh when the period has passed and yield nothing while pinning is disabled.
  * All refreshes run under syncRoot.
  */
 using System;
@@ -81,8 +82,18 @@
             return false;
         }
 
-        public IEnumerable<string> GetOnlyValidPaths(IEnumerable<string> fullItemsList)
-        {
+        /// <summary>
+        /// Filters the list down to paths on the pinning volume. With refreshFirst the state is
+        /// refreshed as in CheckIfAnyPathIsValid, at call time, and an empty sequence is returned
+        /// while pinning is disabled. Without it only the stored volume name is used.
+        /// </summary>
+        public IEnumerable<string> GetOnlyValidPaths(IEnumerable<string> fullItemsList, bool refreshFirst = false)
+        {
+            if (refreshFirst && !IsCalnotorEnabled(false, false))
+            {
+                return Enumerable.Empty<string>();
+            }
+
             return fullItemsList.Where(p => { return IsPathValid(p); });
         }
 
